Several parts of the font substitutions page do simple collection work with hand-written loops and temporary variables: checking whether a name is already defined, gathering the pairs worth storing, deciding whether anything is selected for deletion, and picking out the selected items. The actual rule in each case is buried in bookkeeping, which makes the page harder to read and to change safely. Simplify these places so each states its rule directly. Behaviour must stay the same: same error text, same stored pairs in the same order, same delete button state, same items chosen for removal.

Four places here ask a small question of a collection and answer it with a loop. The duplicate check walks Mappings and returns false from inside the loop. CommitChanges fills a list it then turns into an array. The selection handler counts every selected row only to compare the count with zero. The delete code casts items one at a time into a list. None of this is wrong, but in each the rule takes one line and the machinery around it takes several.

The selection handler shows it best. It declares selectedCount, guards SelectedRows against null, runs a foreach on the same line as the guard with a loop variable it never uses, and then only asks whether the result exceeds zero. The question is whether any row is selected, so I want the code to say that. With SelectedRows?.Any() == true, a null selection gives null, which compares as false, an empty one gives false, and rows 0 and 2 give true. The present count yields 0, 0 and 2 for those same inputs, so the flag ends up false, false and true either way. The comment above it describes the counting, so it has to be reworded along with the code.

For the duplicate check I keep the comparison exactly as it is, including StringComparison.OrdinalIgnoreCase, and move it into Any over Mappings. If the list holds "FontA" and the new item's Original is "fonta", the present loop sets the message "Original name already defined." and returns false; the new condition is true for the same pair and its body does the same two things. With "FontB" neither matches, and the method goes on to return true. One language detail matters: a lambda can't capture an out parameter, so errorMessage has to be assigned in the if body and not inside the predicate. The predicate only uses newItem, which is an ordinary parameter.

CommitChanges needs a little more care, because what it builds goes straight to the setting. The present loop reads Original and Replacement once each into locals, skips the pair if either is blank, and otherwise adds it. I project each item to a KeyValuePair first and then filter on Key and Value. Filtering the items first would read as naturally, but it would read both properties a second time for every pair kept. Projecting first keeps the single read per item and lets the filter speak in terms of the pair that is actually stored.

As an example, take the items ("FontA", "FontB"), ("FontC", "") and ("FontD", "FontE"). Today the middle one hits the continue and the setting receives an array of two pairs, FontA then FontD. After the change the middle pair fails the check on Value, and Where and Select both preserve source order, so the same two pairs arrive in the same order. With no items, or only blank ones, SetStringDictionary still receives an empty array and not null.

In the delete code I replace only the copying loop. OfType keeps exactly the elements that the is-pattern keeps and silently passes over anything else, including null entries. The ToList call is essential: OfType alone is lazy, and the code that follows assigns an empty array to MappingGrid.SelectedRows, so an unevaluated query could find nothing left to enumerate. I also leave the null check on selection where it is, since folding it into the query would reshape the block for little gain.

I considered one shared helper for these loops, but they have little in common beyond being loops: one is an existence test with a custom comparison, one a filter and projection, one an emptiness test and one a type filter. A helper would add a name to learn without removing a repeated rule. The standard query operators already cover all four.

Tests should pin down the results and not the form. I would check that a name differing only in case is refused with the existing message, that a blank original or a blank replacement is left out of what is stored while the rest keep their order, that the delete flag follows null, empty and non-empty selections, and that several selected items are all still collected once the selection has been cleared.

@@ -88,13 +88,10 @@
           errorMessage = Localization.LocalizeString("Original font name can't be empty.", 793);
           return false;
         }
-        foreach (var item in Mappings)
-        {
-          if (item.Original.Equals(newItem.Original, StringComparison.OrdinalIgnoreCase))
-          {
-            errorMessage = Localization.LocalizeString("Original name already defined.", 794);
-            return false;
-          }
+        if (Mappings.Any(item => item.Original.Equals(newItem.Original, StringComparison.OrdinalIgnoreCase)))
+        {
+          errorMessage = Localization.LocalizeString("Original name already defined.", 794);
+          return false;
         }
 
         return true;
@@ -106,16 +103,11 @@
       /// </summary>
       public void CommitChanges()
       {
-        var goodPairs = new List<KeyValuePair<string, string>>();
-        foreach (var item in Mappings)
-        {
-          string orig = item.Original;
-          string repl = item.Replacement;
-          if (string.IsNullOrWhiteSpace(orig) || string.IsNullOrWhiteSpace(repl))
-            continue;
-          goodPairs.Add(new KeyValuePair<string, string>(orig, repl));
-        }
-        Settings.SetStringDictionary(SettingsKey, goodPairs.ToArray());
+        var goodPairs = Mappings
+          .Select(item => new KeyValuePair<string, string>(item.Original, item.Replacement))
+          .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
+          .ToArray();
+        Settings.SetStringDictionary(SettingsKey, goodPairs);
       }
       public void Cancel()
       {
@@ -140,17 +132,11 @@
       Host = host;
 
       MappingGrid = new MappingGridView(Model);
-      // Counts the selected rows by enumerating them, treating a null SelectedRows as zero, and
-      // enables deletion when at least one row is selected.
+      // Enables deletion when at least one row is selected, treating a null SelectedRows as none.
       MappingGrid.SelectedItemsChanged += (s, e) =>
       {
-        var g = s as MappingGridView;
-        if (g != null)
-        {
-          int selectedCount = 0;
-          if (g.SelectedRows != null) foreach (var r in g.SelectedRows) selectedCount++;
-          g.Model.SomethingToDelete = selectedCount > 0;
-        }
+        if (s is MappingGridView g)
+          g.Model.SomethingToDelete = g.SelectedRows?.Any() == true;
       };
 
       var addItemButton = new ImageButton
@@ -384,12 +370,7 @@
       var selection = MappingGrid.SelectedItems;
       if (selection != null)
       {
-        var toRemove = new List<FontSubstitutionItem>();
-        foreach (var item in selection)
-        {
-          if (item is FontSubstitutionItem subItem)
-            toRemove.Add(subItem);
-        }
+        var toRemove = selection.OfType<FontSubstitutionItem>().ToList();
         if (toRemove.Count > 0)
         {
           MappingGrid.SelectedRows = new int[0];
